The car has no way to brake. Every frame the script sets all four wheels' brake torque back to zero and keeps feeding drive torque from the Vertical axis, so the only way to slow down is to let go of the throttle and coast. There is also no way to lock the back wheels for a tight turn.

Add a handbrake held on an input button. While it is held, drive is cut, the speed value falls as it does off the throttle, and the back wheels are braked. The button, the brake strength and whether the handbrake is used at all should be settable in the inspector.

Today `Update` keeps a scalar `speed` that drives both the engine sound and the wheel torque. When Vertical is non-zero, `speed` grows by a fraction of itself: `speed * Time.deltaTime` going forwards and twice that in reverse. When Vertical is zero, it falls by `speed * Time.deltaTime * 20`. It is then clamped to zero and `maxSpeed`, and bumped by one whenever Horizontal is non-zero. After that, each of `wheelFL`, `wheelFR`, `wheelBL` and `wheelBR` gets `motorTorque = speed * Input.GetAxis("Vertical")`, and each gets `brakeTorque = 0` under a "release brakes" comment.

That last block is the gap. The brake torque is written every frame, but only ever as zero, so nothing the player does can put braking force on a wheel. The only way to slow down is to release the throttle, and even then the wheels simply freewheel. A handbrake is the natural small addition here. It gives a deliberate stop, and it gives the usual back-wheel lock for sliding round a corner.

I want it to be optional and configurable, in the same way the script already exposes `acceleration`, `maxSpeed` and the rest as public fields. I am adding a `useHandbrake` bool that defaults to true, a `handbrakeButton` string that defaults to "Jump", and a `handbrakeTorque` float that defaults to 500. Those are public fields only. A private `handbrakeOn` holds this frame's state, so the speed logic and the wheel logic read the same answer.

I am reading the button once, near the top of the speed section, as `useHandbrake && Input.GetButton(handbrakeButton)`. The short-circuit matters. `Input.GetButton` throws if the name is not defined in the input manager. "Jump" is probably defined in a default project, but someone who has removed it can set `useHandbrake` to false, and then the button is never queried at all. Reading it once per frame also means a single frame cannot see the handbrake as both on and off.

For the speed value, the simplest consistent rule is to treat the handbrake as "not on the throttle". The throttle branch now requires both a non-zero Vertical axis and `!handbrakeOn`. When the handbrake is held, control falls through to the existing coasting decay, so it needs no new constant. The comment on that decay has to change, because it currently speaks only of having no throttle.

I thought about a separate, faster decay rate for the handbrake. I decided against it. The `speed` value here is really an engine and torque figure, not the car's velocity. Under the handbrake, the torque sent to the wheels is zero anyway, so the only thing the decay affects is the engine pitch. The physical stopping comes from the wheel colliders' brake torque, which is where it belongs.

The Horizontal bump of one needs the same treatment. If it still applied under the handbrake, then holding the handbrake while steering would settle `speed` at a small steady value. At deltaTime 0.02 the coasting rule keeps 60% per frame, so speed would settle at s = 0.6s + 1, which gives 2.5. The engine would keep whining at pitch 0.25 while the car is being held. I am making the bump also require `!handbrakeOn`, and extending its comment to say so.

On the wheels, I am computing one `driveTorque` that is zero when `handbrakeOn` and `speed * Input.GetAxis("Vertical")` otherwise. All four `motorTorque` assignments then use it. That also stops the script calling `GetAxis` four times for the same value. The front brakes stay at zero. The back wheels get `Mathf.Max(0, handbrakeTorque)` while the handbrake is held and zero otherwise, and the "release brakes" comment is reworded to match. The clamp is there because a wheel collider's brake torque must not be negative, and an inspector field can be set to anything. `Mathf` comes from `UnityEngine`, which the file already imports. The header comment is updated as well, so it describes the handbrake next to the throttle description.

Here is a worked example with Vertical at 1, Horizontal at 0, `speed` at 50 and deltaTime at 0.02, with the jump button held. Today the throttle branch gives 51, which is under `maxSpeed` 70. All four wheels get 51 motor torque and zero brake torque, so the button does nothing. With the change, the coasting branch gives 50 − 50·0.02·20 = 30. Every wheel gets zero motor torque, and `wheelBL` and `wheelBR` get 500 brake torque. Next frame, speed is 18, and so on.

The same input without the button held behaves exactly as today. `handbrakeOn` is false, so both conditions reduce to their present form, `driveTorque` equals the old expression, and all four brake torques stay at zero. With `useHandbrake` false, the button is never read, so the behaviour is also unchanged.

Some edge cases. Releasing the handbrake after speed has decayed near zero leaves the car needing the existing Horizontal nudge to get going again, because throttle growth is proportional to `speed`. That behaviour already exists, and I am leaving it as it is. The drag and the extra downward force at the end of `Update` are independent of all this and stay the same. The existing test only adds the component to a new GameObject, so it still compiles and gets the same component. The new fields have defaults, so nothing needs to be assigned.

A test should pin down several things. With the handbrake inactive, motor torque equals `speed * Vertical` and all brake torques are zero, as before. With it active, every motor torque is zero, the back brakes equal `handbrakeTorque`, and the front brakes are zero. A negative `handbrakeTorque` should yield zero brake torque. Setting `useHandbrake` to false should disable the brake even when the button would read as pressed.

@@ -1,6 +1,8 @@
 /*
  * Drives a four-wheel car: a scalar speed is grown by throttle, decayed without it and clamped,
  * then sent to all wheels as torque signed by the Vertical axis while the front wheels steer.
+ * Holding the handbrake button cuts drive torque, lets speed decay as if off the throttle and
+ * clamps the back wheels with brake torque.
  * Engine pitch tracks speed; extra downward force and speed-based drag act on the rigidbody.
  */
 using System;
@@ -16,6 +18,12 @@
     public float gravity = 20;
     public float maxTurnSpeed = 175;
     public float myCentreGravity = 150;
+	
+	//handbrake
+	public bool useHandbrake = true;
+	public string handbrakeButton = "Jump";
+	public float handbrakeTorque = 500;
+	private bool handbrakeOn;
 	
 	//wheels
 	public WheelCollider wheelFL, wheelFR, wheelBL, wheelBR;
@@ -51,9 +59,13 @@
 		}
 	
 	   //---------------------------------------------------
+	   // handbrake (only queried when enabled, so an undefined button is never read)
+	   handbrakeOn = useHandbrake && Input.GetButton(handbrakeButton);
+	   
+	   //---------------------------------------------------
 	   // add speed
 	   
-	  if(Input.GetAxis("Vertical") != 0 )
+	  if(Input.GetAxis("Vertical") != 0 && !handbrakeOn)
 		 {		 		
 			if(Input.GetAxis("Vertical") > 0) //forwards
 			{
@@ -67,8 +79,8 @@
 			
 		 } else
 		   {
-		 		// With no throttle, speed drops by 20 times deltaTime of itself: at deltaTime 0.02
-		 		// it loses 40% per frame.
+		 		// With no throttle, or with the handbrake held, speed drops by 20 times deltaTime
+		 		// of itself: at deltaTime 0.02 it loses 40% per frame.
 		 		speed = speed - ((speed* Time.deltaTime)*20);
 		 	}
 		
@@ -82,25 +94,28 @@
 			speed = maxSpeed;
 		}
 		
-		if(Input.GetAxis("Horizontal") != 0)
+		if(Input.GetAxis("Horizontal") != 0 && !handbrakeOn)
 		{ /* works on dpad or analog stick (window - keys) */
 			// Added after the clamp, so this frame's torque can use up to maxSpeed plus 1.
+			// Skipped while the handbrake is held, so the engine can wind down.
 			speed = speed + 1;
 		}
 		
 		 //add rotation
      	wheelFL.steerAngle = 25 * Input.GetAxis("Horizontal");
      	wheelFR.steerAngle = 25 * Input.GetAxis("Horizontal");
-    	// for four wheel drive
-     	wheelFL.motorTorque = speed * Input.GetAxis("Vertical");
-     	wheelFR.motorTorque = speed * Input.GetAxis("Vertical");
-     	wheelBL.motorTorque = speed * Input.GetAxis("Vertical");
-     	wheelBR.motorTorque = speed * Input.GetAxis("Vertical");
-     	// release brakes
+    	// for four wheel drive; the handbrake cuts drive to every wheel
+    	float driveTorque = handbrakeOn ? 0 : speed * Input.GetAxis("Vertical");
+     	wheelFL.motorTorque = driveTorque;
+     	wheelFR.motorTorque = driveTorque;
+     	wheelBL.motorTorque = driveTorque;
+     	wheelBR.motorTorque = driveTorque;
+     	// release front brakes; back brakes hold only while the handbrake is on
+     	float backBrake = handbrakeOn ? Mathf.Max(0, handbrakeTorque) : 0;
      	wheelFL.brakeTorque = 0;
      	wheelFR.brakeTorque = 0;
-     	wheelBL.brakeTorque = 0;
-     	wheelBR.brakeTorque = 0;
+     	wheelBL.brakeTorque = backBrake;
+     	wheelBR.brakeTorque = backBrake;
 		
 		//simulates gravity
 		rigidbody.AddForce(0, -1 * gravity, 0);
